Describing an ordinary max pooling layer takes more input than it should. The unit insists on a stride even when it should simply equal the pool size, and a square window or step only reaches the layer as a pair if the user types the same number twice. Let the stride be left empty, in which case it follows the pool size, and let a single number stand for both directions in either input. Anything other than one or two positive values should get the existing pool size and stride warning. The input descriptions should explain this, and explicit pairs must keep working as they do now.

The pooling unit takes pool size and stride as two integer lists, and the comment above their registration says that neither is optional. SolveInstance agrees: a single condition fails if either GetDataList call returns false or if any entry is zero or negative. So a user who wants a plain 2 by 2 pooling step has to supply the stride separately, although the sensible value is the one already given as the pool size.

The second awkwardness is in what that condition does not look at. It tests the sign of each entry but never the number of entries, and the lists then go into the MaxPooling2DLayer constructor as they are. A pool size of one number, 2, with a stride of 2 passes, and the layer receives two one-element lists. For a two-dimensional layer that is probably not usable further down, yet the intent of the user is obvious. A list of three numbers passes just as quietly.

I want both points handled in this unit, since this is where the raw input is interpreted. Teaching the layer class to fill in missing strides would be the alternative, but the layer may well be built from other places, and I would have to check each of them before altering what its constructor accepts. If the unit always hands over two complete pairs, the constructor call can stay exactly as it is.

Passing null for an absent stride is another route, and the header comment hints that the convolution unit does something like that. The same header says pool size and stride are never replaced by null here, and I prefer to keep that property. Null would move the decision about the default into code that I would first have to verify, while copying the pool size gives a definite value at once.

For the pairs I add a small private helper, ExpandToPair, which works on the list in place. If there is exactly one value it appends the same value again, and it then reports whether the list holds exactly two entries, both positive. That puts the count and the sign in one rule shared by both inputs. The lists are created locally in SolveInstance, so changing them in place affects nobody else.

The order of the steps matters. The pool size is read and expanded first, and a failure there returns with the warning. Only then is the stride read, and if its list is empty the pool size values are added to it. Because the pool size is already a pair by then, a single pool value of 3 gives a stride of 3 and 3 as well. I use AddRange rather than assigning the pool size list to the strides variable, so the layer gets two separate lists and a later change to one cannot leak into the other.

I test the stride list for being empty instead of relying on the return value of GetDataList, so an unconnected input and one that delivers no values are treated alike. The input itself also has to be marked optional on its parameter, because otherwise Grasshopper would probably not run the unit at all with nothing connected. The descriptions of both inputs should spell out the new rules, as that is where a user would look for them.

Concretely, take a pool size of 2 and no stride. Today the second GetDataList call returns false and the message is "Check pool size and stride. ". With the new lines the pool size becomes [2, 2], the empty stride becomes [2, 2], and the layer is built. A pool size of [3, 2] with a stride of 1 passes the present check and sends [1] on as the stride; afterwards the layer gets [3, 2] and [1, 1].

Explicit pairs such as [2, 2] with [2, 2] arrive at the layer with the same values as before, and a stride of [0, 2] still fails with the same text. The one input that becomes stricter is a list of more than two values: [2, 2, 2] gets through today and will now produce the warning. I think that is right, because there is no third direction for the extra number to describe. The layer switcher creates this class with its parameterless constructor and adds it to its sub-components, which is unaffected.

A test should pin down the absent stride with both a single and a paired pool size, the single stride beside an unequal pool pair, and unchanged values for two explicit pairs. On the refusing side it should cover three entries in either list, a zero in either position, and a missing pool size, each with the existing message. It is also worth asserting that the two lists given to the layer are distinct objects when the stride is left empty. Three comments, in the header, above the input registration and above the constructor call, describe required or unchanged lists and must be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Provides the MaxPooling2D sub-unit of the layer switcher. Setup registers the parent, pool size,
  * stride and padding, and SolveInstance validates them in that order before outputting a
- * MaxPooling2DLayer chained after the parent. Unlike the convolution unit, pool size and stride
- * are required lists and are passed to the layer as given, never replaced by null. Padding is
- * converted through Conv2DLayer.GetPadding.
+ * MaxPooling2DLayer chained after the parent. Pool size and stride each take one value for both
+ * directions or two values, and always reach the layer as pairs. The stride may be left empty, in
+ * which case it equals the pool size; unlike in the convolution unit, neither is replaced by null.
+ * Padding is converted through Conv2DLayer.GetPadding.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,21 @@
             "Parent layer.",
             GH_ParamAccess.item);
 
-            // Neither list is marked optional, so both must be connected; the indices are 0
-            // parent, 1 pool size, 2 stride and 3 padding.
-            unit.RegisterInputParam(new Param_Integer(), "Pool size", "S", "Pool size.", GH_ParamAccess.list);
-            unit.RegisterInputParam(new Param_Integer(), "Stride", "Str", "Stride size.", GH_ParamAccess.list);
+            // Pool size must be connected, while an empty stride follows the pool size; the indices
+            // are 0 parent, 1 pool size, 2 stride and 3 padding.
+            unit.RegisterInputParam(
+              new Param_Integer(),
+              "Pool size",
+              "S",
+              "Pool size. One value for both directions, or two values.",
+              GH_ParamAccess.list);
+            unit.RegisterInputParam(
+              new Param_Integer(),
+              "Stride",
+              "Str",
+              "Stride size. One value for both directions, or two values. Equals the pool size if empty.",
+              GH_ParamAccess.list);
+            unit.Inputs[2].Parameter.Optional = true;
             unit.RegisterInputParam(
               new Param_Integer(),
               "Padding",
@@ -74,7 +86,20 @@
         }
 
         /// <summary>
-        /// Pool size and stride entries must be positive; padding is valid when empty.
+        /// Repeats a single value in place so that it covers both directions. Returns false unless
+        /// the list then holds exactly two positive values.
+        /// </summary>
+        private static bool ExpandToPair(List<int> values)
+        {
+            if (values.Count == 1)
+            {
+                values.Add(values[0]);
+            }
+            return values.Count == 2 && values.All(x => x > 0);
+        }
+
+        /// <summary>
+        /// Pool size and stride take one or two positive values; stride and padding may be empty.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -90,10 +115,20 @@
                 msg = "Parent is not a layer. ";
                 return;
             }
-            // GetDataList returns false for an unconnected list, and || stops early, so the stride
-            // is not read when the pool size fails. Each entry must be positive; for example, pool
-            // [2, 2] with stride [2, 2] passes, while stride [0, 2] fails.
-            if (!DA.GetDataList(1, pool_size) || !DA.GetDataList(2, strides) || pool_size.Any(x => x <= 0) || strides.Any(x => x <= 0))
+            // GetDataList returns false for an unconnected list. A pool size of [2] becomes [2, 2],
+            // while [0, 2] and [2, 2, 2] fail.
+            if (!DA.GetDataList(1, pool_size) || !ExpandToPair(pool_size))
+            {
+                msg = "Check pool size and stride. ";
+                return;
+            }
+            // An empty stride takes a copy of the pool size, which is already a pair here.
+            DA.GetDataList(2, strides);
+            if (strides.Count == 0)
+            {
+                strides.AddRange(pool_size);
+            }
+            if (!ExpandToPair(strides))
             {
                 msg = "Check pool size and stride. ";
                 return;
@@ -106,8 +141,8 @@
                 return;
             }
 
-            // The lists go to the layer unchanged; the upstream list is a new copy of the parent's
-            // list with the parent appended.
+            // Pool size and stride are separate lists of two values by now; the upstream list is a
+            // new copy of the parent's list with the parent appended.
             DA.SetData(0, new MaxPooling2DLayer(parent.ID, pool_size, strides, Conv2DLayer.GetPadding((PaddingType)padding), new List<Layer>(parent.UpstreamLayers) { parent }));
         }
     }
